When nodes without an elevation are found, the rule builds its report items through a temporary list that is filled one by one and then copied to an array. Simplify this so the node-to-item mapping reads directly, with the same items, order and click behaviour.

When nodesWithoutElevationsArray has anything in it, the present code sets the count, creates an empty List of VerificationItem, walks the array, stores each new item in a local, adds it to the list, and finally copies the list to an array for Verifications. Every node yields exactly one item, with no filtering and no early exit, so the list, the local and the Add call carry no information. They only wrap a one-to-one mapping and make the interesting part, the action attached to each item, harder to spot.

A Select over the array followed by ToArray says the same thing directly, and System.Linq is already imported. I considered moving the action into its own method, but it is used once and reads well beside the item it belongs to, so I keep it inline. I also leave the surrounding Any check and the null result as they are; inverting the condition would only reindent the block. With the List gone, the System.Collections.Generic import should have no remaining use here, so it goes too; a build confirms that.

The point to be careful about is capture. Today each action closes over the foreach variable, which is fresh on each iteration; in the new form it closes over the lambda parameter, which is fresh on each call. Each action therefore still moves to and selects its own node. Select is lazy, but ToArray runs it at once, so items are still created before Verifications is constructed, and after the count is set.

Take an array holding N1 and N2. The present lines add an item for N1, then one for N2, and pass a two-element array; the new lines pass the same two elements in the same order. With an empty array the block is skipped and the result is null either way. A test should pin down the item order, the null result, and that running the second item's action selects N2 and not N1. The rule is bound to ICheckupRule as a singleton, and nothing in that contract changes.

@@ -6,7 +6,6 @@
  * action switches on the pendent-nodes display, moves the scene to the node, selects it and
  * refreshes the scene.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,20 +65,17 @@
             if (nodesWithoutElevationsArray.Any())
             {
                 NodesWithoutElevationsCount = nodesWithoutElevationsArray.Length;
-                var result = new List<VerificationItem>();
-                foreach (var node in nodesWithoutElevationsArray)
-                {
-                    var verificationItem = new VerificationItem(node.DisplayName, null, node.Id, () =>
+                var verificationItems = nodesWithoutElevationsArray
+                    .Select(node => new VerificationItem(node.DisplayName, null, node.Id, () =>
                     {
                         EnableDisplayPendentNodesMode();
                         IoC.Scene.MoveToLocation(node.Location);
                         var command = new SetSelectedObjectCommand(node);
                         command.Execute();
                         IoC.Scene.Refresh();
-                    });
-                    result.Add(verificationItem);
-                }
-                return Task.FromResult(new Verifications(result.ToArray()));
+                    }))
+                    .ToArray();
+                return Task.FromResult(new Verifications(verificationItems));
             }
             return Task.FromResult<Verifications>(null);
         }
